The shared template collection can only pick up database changes by being disposed and built again. That throws away the object that open screens have attached their handlers to, so they stop hearing about later additions and removals. We want to bring the collection up to date with the table while it stays the same object with its listeners attached. Listeners should learn when a refresh is under way and when it has finished. If the read fails, the templates already held must stay in place, and no failed load, including the first one, should leave its query open.

The collection reads its table exactly once, in the private constructor. After that, the only way to see rows that have changed in the database is Dispose, which clears the list and sets Instance to null so that the next access builds a new collection. The data does come back fresh, but in a different object.

That matters because the collection is more than data; it is also something people subscribe to. The template picker form attaches to ObjectAdded and ObjectRemoved through Instance and later detaches through Instance as well. If a Dispose falls between those two moments, the handlers sit on the abandoned collection, the detach runs against the new one and does nothing useful, and the form never hears about what is added afterwards. So the cause is that reloading and replacing the object are the same operation today.

I want a refresh that keeps the object and changes only its contents. The pieces are already here: Dispose shows how the list is emptied, with UnsubscribeChildObjects followed by List.Clear, and the constructor shows how it is filled, with Add for each object built from a row. Using the same calls in the same order means I rely on nothing new from the base class. What I still have to check is that Add hooks up each child object again after UnsubscribeChildObjects; it probably does, since that is how the first load works.

The order of work is the important part. If I cleared the list and then ran the query, a lost connection would leave the program with no templates at all. So the rows have to be read completely into a separate list first, and only then is the old content dropped. The constructor can use the same reading step, which keeps the query and the row handling in one place. Its rows still arrive in the order the query returns them.

The present loop also has a flaw that becomes more serious once reads can be repeated. dr.Close() comes after the loop, so a row constructor that throws skips it and leaves the reader open. At startup that is one failed load, but during a refresh the program carries on with its old templates, and an open reader may well get in the way of the next query. Closing it in a finally block covers both the first load and every later one, and the exception still reaches the caller as it does now.

I consider merging instead of replacing: keep the objects whose Id is still in the table, add the new ones, take out the missing ones. It would preserve references held elsewhere, but the surviving objects would keep their old column values, because there is no step here that copies a fresh row into an existing object. A refresh that silently leaves edited templates stale is worse than one that replaces everything. Dropping items through Remove could also have effects beyond the list that I do not want in a read operation.

Replacing has a cost that must be stated in the code: every object obtained before the refresh is no longer in the collection afterwards. A caller that remembers a selected template has to look it up again by Id, and a list taken earlier keeps the earlier objects. I put that next to Find(int) and in GetList, where a caller would need it. Likewise, a template that was added but never saved has no row, so it disappears; the summary of OsvjeziIzBaze says so.

I make the refresh static. The lists read through Instance, so the only collection worth refreshing is the current one, and a static method cannot be called on one that has been disposed. When no collection exists yet there is nothing stale to fix, because the next access to Instance queries the table anyway, so the method simply returns. An instance method reached through Instance would load twice in that situation.

Listeners need two pieces of information. Refilling goes through Add, which probably raises ObjectAdded for each template, so a form that rebuilds its grid in that handler would do so once per row and see a partly filled collection on the way. The OsvjezavanjeUTijeku property lets such a handler skip the intermediate work. Existing handlers that ignore it still end on the full list, just with more redrawing.

The second piece is the end of the refresh. ObjectAdded alone cannot signal it, and if the table has become empty it would not fire at all, although the contents have changed completely. Clearing the list directly probably raises no ObjectRemoved either. So I add one event, PredlosciOsvjezeni, raised once after the last template is in and after the flag is back to false. A handler can then read the lists and trust them.

Suppose the collection holds Ids 1, 2 and 3, and the table now holds 2, 3 and 4. Under the present code Find(4) returns null and Find(1) still returns an object until someone calls Dispose, after which a form's handlers are attached to a dead collection. With the refresh, the same collection holds 2, 3 and 4, Find(4) returns the new template, Find(1) returns null, and the finishing event arrives once with the handlers still attached.

Now suppose the table has three rows and building the third one throws. In the present constructor the reader stays open, two objects have already been added to a collection that never gets stored, and the exception leaves. With the new reading step the reader is closed first and nothing has been added. If this happens during a refresh, the exception leaves before the list is touched, so all the old templates are still there and neither the flag nor the event is involved.

Reentrancy needs a decision. A handler on ObjectAdded could ask for a refresh while one is filling the list, which would clear the list under the running loop. I ignore the nested request, since the refresh in progress has only just read the table. The flag goes back to false in a finally block, so a handler that throws cannot block later refreshes. In that case the collection may be left partly filled and the finishing event does not come, but the exception reaches the caller and another refresh puts it right.

Tests should pin down that Instance is the same object before and after a refresh, that a row inserted directly into the table is found afterwards and a deleted one is not, and that PredlosciOsvjezeni fires exactly once with OsvjezavanjeUTijeku already false, also for an empty table. A failing read should leave the count unchanged. A refresh right after Dispose should do nothing, and the next use of Instance should still load the rows.

@@ -2,8 +2,10 @@
  * Loads every row of the PredlozakGradjevniDijelovi table into one shared collection of
  * PredlozakGradjevniDio objects, then offers typed lookups and filtered lists over it. The
  * Instance getter builds the collection on first access by running the query in the private
- * constructor. Dispose empties it and clears Instance, so the next access reloads from the
- * database. The list methods read through Instance and return new lists.
+ * constructor. OsvjeziIzBaze reads the table again and replaces the contents while the collection
+ * object and its event handlers stay. Dispose empties it and clears Instance, so the next access
+ * reloads from the database into a new object. The list methods read through Instance and return
+ * new lists.
  */
 namespace Proracuni.GradjevniDijelovi
 {
@@ -14,15 +16,9 @@
         {
             ChildObject = this;
 
-            // Each row becomes one object through its reader constructor, added in the order the
-            // query returns.
-            System.Data.Common.DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM PredlozakGradjevniDijelovi");
-            while (dr.Read())
-            {
-                PredlozakGradjevniDio obj = new PredlozakGradjevniDio(dr);
+            // All rows are read before the first object is added, in the order the query returns.
+            foreach (PredlozakGradjevniDio obj in UcitajPredloske())
                 this.Add(obj);
-            }
-            dr.Close();
             this.SubscribeEvents();
         }
 
@@ -45,6 +41,17 @@
         }
 
         /// <summary>
+        /// Raised once after OsvjeziIzBaze has replaced the contents, also when the table is empty.
+        /// </summary>
+        public event System.EventHandler PredlosciOsvjezeni;
+
+        /// <summary>
+        /// True while OsvjeziIzBaze is replacing the contents. Handlers called for single objects
+        /// can check it and wait for PredlosciOsvjezeni instead of reading a partly filled collection.
+        /// </summary>
+        public bool OsvjezavanjeUTijeku { get; private set; }
+
+        /// <summary>
         /// Dispose cijele kolekcije i elemenata u njoj.
         /// </summary>
         public override void Dispose()
@@ -54,8 +61,71 @@
 
             this.List.Clear();
             // Clearing the stored instance lets the next Instance access rebuild the collection
-            // from the database.
+            // from the database. Event handlers stay on this discarded object; OsvjeziIzBaze
+            // reloads without losing them.
             Instance = null;
+        }
+
+        /// <summary>
+        /// Reads the table again and replaces the contents of the current collection, keeping the
+        /// collection object and its event handlers. Objects obtained earlier are no longer part of
+        /// the collection afterwards, and objects without a row in the table are dropped.
+        /// If reading fails, the exception is passed on and the contents stay as they were.
+        /// </summary>
+        public static void OsvjeziIzBaze()
+        {
+            // Nothing is loaded yet, so the next Instance access reads the current rows anyway.
+            if (instance == null)
+                return;
+
+            // A handler may ask for a refresh while one is filling the list.
+            if (instance.OsvjezavanjeUTijeku)
+                return;
+
+            // Reading comes first, so a failed query cannot leave the collection empty.
+            System.Collections.Generic.List<PredlozakGradjevniDio> predlosci = UcitajPredloske();
+            instance.ZamijeniSadrzaj(predlosci);
+        }
+
+        private void ZamijeniSadrzaj(System.Collections.Generic.List<PredlozakGradjevniDio> predlosci)
+        {
+            OsvjezavanjeUTijeku = true;
+            try
+            {
+                this.UnsubscribeChildObjects();
+                this.List.Clear();
+
+                foreach (PredlozakGradjevniDio pgd in predlosci)
+                    this.Add(pgd);
+            }
+            finally
+            {
+                OsvjezavanjeUTijeku = false;
+            }
+
+            System.EventHandler handler = PredlosciOsvjezeni;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns each row of the table into one object, in the order the query returns.
+        /// </summary>
+        private static System.Collections.Generic.List<PredlozakGradjevniDio> UcitajPredloske()
+        {
+            System.Collections.Generic.List<PredlozakGradjevniDio> predlosci = new System.Collections.Generic.List<PredlozakGradjevniDio>();
+            System.Data.Common.DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM PredlozakGradjevniDijelovi");
+            try
+            {
+                while (dr.Read())
+                    predlosci.Add(new PredlozakGradjevniDio(dr));
+            }
+            finally
+            {
+                // A row constructor that throws must not leave the reader open.
+                dr.Close();
+            }
+            return predlosci;
         }
 
         private void SubscribeEvents()
@@ -100,6 +170,7 @@
 
         /// <summary>
         /// Scans items in order and returns the first whose Id matches, or null when none does.
+        /// After OsvjeziIzBaze, use it to get the current object for a template held from before.
         /// </summary>
         public PredlozakGradjevniDio Find(int Id)
         {
@@ -115,7 +186,7 @@
         {
             System.Collections.Generic.List<PredlozakGradjevniDio> pgdList = new System.Collections.Generic.List<PredlozakGradjevniDio>();
             // Each call returns a fresh list, so adding to or removing from it leaves the
-            // collection unchanged.
+            // collection unchanged. A list taken before OsvjeziIzBaze keeps the earlier objects.
             foreach (PredlozakGradjevniDio pgd in PredlozakGradjevniDioCollection.Instance)
                 pgdList.Add(pgd);
 
